The shared helper that starts a built program for the tests returns only what the program printed. Its exit code is thrown away, so a test cannot tell a clean run from one that printed the expected text and then failed. Tests should be able to state the exit code they expect and fail with a clear message when it differs. Existing calls must behave as they do today.

Today `Run` starts the program with standard output redirected and gives it 60000 ms to end. If it has not ended, the helper kills it and fails with "did not end: a dialog is open". Otherwise it returns `process.StandardOutput.ReadToEnd()`. The process is disposed without anyone looking at `process.ExitCode`. A program that writes its normal line and then exits with an error code looks like a success, and a test that wants to check the exit code has no way to get at the process.

I want to add this without touching the callers. `Run` is used with three arguments, for example `TestEnv.Run("CheckDotNetVersion.exe", "", TestEnv.NewFolder())`, and with its result ignored in `TestEnv.Run(Program, "", m_Home)`. An optional `int? expectedExitCode = null` parameter at the end keeps every one of those calls compiling and behaving exactly as now. When a value is passed, the helper compares it with the real exit code. I looked at an overload with an `out int` for the exit code and at returning a tuple. Both push the comparison and the failure message into every test. The tuple would also break the existing string result. Checking inside the helper matches how it already handles a hung program: it calls `Assert.Fail` itself with a sentence that names the program.

The order inside the `using` block matters. The output has to be read before the check so the failure message can include it. A program that fails usually prints why, and showing that saves rerunning it. So the text goes into a local `output`, the exit code is checked, and then `output` is returned. The exit code is read only after `WaitForExit` has returned true, so it is always available. On the timeout path `Assert.Fail` throws before the comparison is reached, so a killed process is never blamed for its exit code. The message also includes `args`, because the console tests run one program with different arguments and the program name alone would not say which run failed.

Edge cases. A null expectation skips the check entirely, which keeps today's behaviour. An expectation of 0 is a real check and must not be confused with "no expectation". That is why the parameter is nullable and tested with `HasValue` rather than compared against 0. The doc comment gains a sentence on the new parameter so it still describes the whole method.

Example: with `Run("CheckDotNetVersion.exe", "", home)` and a program that prints "4.6.1" and exits with 1, the helper returns "4.6.1" both today and afterwards. With `Run("CheckDotNetVersion.exe", "", home, 0)`, it now fails with "CheckDotNetVersion.exe  ended with exit code 1 instead of 0; it printed:" followed by "4.6.1" on the next line. The double space comes from the empty argument string. A test should cover both cases: a matching code returns the output unchanged, and a mismatched code fails.

@@ -77,9 +77,10 @@
 
 		/// <summary>
 		/// Runs a program of the build with its temp and local application-data folders set to
-		/// <paramref name="home"/>, and returns what it printed.
+		/// <paramref name="home"/>, and returns what it printed. When <paramref name="expectedExitCode"/>
+		/// is given, the test fails unless the program ended with that exit code.
 		/// </summary>
-		internal static string Run(string program, string args, string home)
+		internal static string Run(string program, string args, string home, int? expectedExitCode = null)
 		{
 			var startInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program), args)
 			{
@@ -95,7 +96,11 @@
 					process.Kill();
 					Assert.Fail(program + " did not end: a dialog is open");
 				}
-				return process.StandardOutput.ReadToEnd();
+				string output = process.StandardOutput.ReadToEnd();
+				if (expectedExitCode.HasValue && process.ExitCode != expectedExitCode.Value)
+					Assert.Fail(program + " " + args + " ended with exit code " + process.ExitCode
+						+ " instead of " + expectedExitCode.Value + "; it printed:" + Environment.NewLine + output);
+				return output;
 			}
 		}
 	}
